The data tests check unlock points at only two coin totals, 12 and 21, so nothing pins down how the threshold steps behave just below or exactly on a threshold. The test that claims a repeated character unlock spends nothing only checks the combined total afterwards. The decimal-comma curve check runs under German formatting alone. The pickup-clearing test never re-reads the stored prefs, so a clear that only touched memory would still pass. These tests should cover each threshold step, show that the repeat unlock costs nothing, run the curve round-trip under several cultures, and confirm the clear really reaches storage.

The first test starts from fresh prefs with zero unlock points and a next threshold of 3. It then sets CoinsCollected to 12, whose comment names the thresholds 3, 6 and 12. After that it spends points on characters and themes, reloads from the stored path and sets 21 coins. That is a good end-to-end story, but each threshold rule is checked at one point only. At 12 coins it sees 3 points, a previous amount of 12 and a next amount of 21, and later 21 coins gives 4 points earned. Nothing shows what happens one coin short of a threshold, or what the previous and next amounts are between the lower steps.

The behaviour worth pinning is that a threshold counts once it is reached, not only once it is passed. The checks at 12 and 21 already imply that, since 12 gives three points and 21 gives the fourth. So I want a parametrised case that walks the known thresholds 3, 6, 12 and 21. At 3 coins I expect 1 point, a previous amount of 3 and a next of 6. At 5 coins I expect the same. At 6 coins I expect 2 points, previous 6 and next 12, and 11 coins gives the same. At 12 coins I expect 3, 12 and 21, and 20 coins gives the same. The previous amount at the lower steps follows the pattern the existing check sets at 12 coins, where previous equals the threshold just reached, so it is probably 3 and 6 there. I leave out a row at 21, because the threshold after 21 appears nowhere in the file and I will not guess it. Each row starts from Prefs.Fresh() so no state leaks between rows. The return value can be dropped there, as the pickups test already does.

The comment on the repeated unlock says spending twice on Characters[1] costs only once. The test only proves that through the later total of 1, after a theme is also bought. If the second call did spend, and the theme purchase then failed for lack of points, the total could still come out as 1. I will assert UnlockPoints right after each of the two calls: 3 minus 1 is 2 after the first, and still 2 after the second. The comment's wording refers to "the next line", and that line is now an assertion, so I reword the comment to say that both unlocks of the character plus one theme leave 3 - 2 = 1.

After the reload the test confirms Characters[2] and Themes[2] were stored, but not Characters[1], which was bought first. I add a check that it is still unlocked from the stored prefs. With all three purchases in the reload checks, the test shows every spend was persisted, not just the latest.

The curve test mixes two ideas. It evaluates the shipped PulsingButton curve at 0.5, which should give about 0.7984. It then rebuilds the curve from its data string under de-DE and checks that it evaluates the same and writes back the identical data. The culture part is the fragile one: any culture whose decimal separator is a comma can break a parse or format that uses the current culture. A single German case says nothing about French or Russian formatting, or about a dot culture round-tripping too.

I split it in two. The plain evaluation stays a Fact under its current name. The culture round-trip becomes a Theory over de-DE, fr-FR, ru-RU and en-US, keeping the same DataTypes.Curves constructor arguments and the same two asserts. The try/finally that restores CultureInfo.CurrentCulture stays as it is, so a failing row cannot leak its culture into other tests. The comment that names German formatting is now only one case of many, so I make it general. The de-DE row keeps today's check intact, so nothing is loosened.

The pickup test loads, stores a pickup in slot 3 with slot 0 empty, clears, loads again and expects no points. If ClearDailyPickups emptied only the in-memory list and left the stored slot, LoadDailyPickups might still find nothing, depending on how it reads. The first test already uses the path returned by Prefs.Fresh() together with Prefs.Reload(path), with the comment that the checks after it read the stored prefs. I use the same pair here: keep the path, reload after the clear, then load and assert empty. Then the name, "deletes every stored slot", is something the test really shows.

I considered also storing a pickup in slot 0 to cover the no-gap case. I do not know how PickupCollected's arguments map to slots beyond the existing comment, so I keep to the documented call.

No production behaviour changes. Every call I use (Prefs.Fresh, Prefs.Reload, the GameSettings properties, the curve constructor and the ScoreManager methods) already appears in the file in the same form. Theory and InlineData come from xunit, which the file already imports.

@@ -19,9 +19,11 @@
         Assert.Equal(21, GameSettings.NextUnlockAmount);
 
         GameSettings.SetCharacterUnlocked(Data.Characters[1]);
-        // Unlocking the same character a second time spends nothing: after this, the next line and
+        Assert.Equal(2, GameSettings.UnlockPoints);
+        // Unlocking the same character a second time spends nothing: after both unlocks of it and
         // one theme, 3 - 2 = 1.
         GameSettings.SetCharacterUnlocked(Data.Characters[1]);
+        Assert.Equal(2, GameSettings.UnlockPoints);
         GameSettings.SetThemeUnlocked(Data.Themes[2]);
         Assert.Equal(1, GameSettings.UnlockPoints);
         GameSettings.SetCharacterUnlocked(Data.Characters[2]);
@@ -32,6 +34,7 @@
         // The checks after this read the stored prefs, not values held in memory.
         Prefs.Reload(path);
         Assert.Equal(0, GameSettings.UnlockPoints);
+        Assert.True(GameSettings.CheckCharacterUnlocked(Data.Characters[1]));
         Assert.True(GameSettings.CheckCharacterUnlocked(Data.Characters[2]));
         Assert.True(GameSettings.CheckThemeUnlocked(Data.Themes[2]));
         Assert.False(GameSettings.CheckThemeUnlocked(Data.Themes[1]));
@@ -40,20 +43,46 @@
         Assert.Equal(1, GameSettings.UnlockPoints);
     }
 
+    [Theory]
+    [InlineData(3, 1, 3, 6)]
+    [InlineData(5, 1, 3, 6)]
+    [InlineData(6, 2, 6, 12)]
+    [InlineData(11, 2, 6, 12)]
+    [InlineData(12, 3, 12, 21)]
+    [InlineData(20, 3, 12, 21)]
+    public void UnlockPointsCountEveryThresholdReached(int coins, int points, int previous, int next)
+    {
+        // A threshold counts once it is reached, not only once it is passed.
+        Prefs.Fresh();
+        GameSettings.CoinsCollected = coins;
+        Assert.Equal(points, GameSettings.UnlockPoints);
+        Assert.Equal(previous, GameSettings.PreviousUnlockAmount);
+        Assert.Equal(next, GameSettings.NextUnlockAmount);
+    }
+
     [Fact]
     public void CurvesDecodeFromSheetData()
     {
         // Between keys the decoded tangents shape it: 0.125 * 2.387419 + 0.5.
         Assert.Equal(0.7984f, Data.Curves.PulsingButton.GetCurve("Scale").Evaluate(0.5f), 3);
 
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    public void CurvesDecodeAndEncodeTheSameInEveryCulture(string cultureName)
+    {
         // The same on a device whose numbers take a decimal comma, and written back as read.
         string data = Data.Curves.PulsingButton.data;
         CultureInfo culture = CultureInfo.CurrentCulture;
         try
         {
-            // German formatting writes decimals with a comma; the curve must still decode and
-            // encode with a dot.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Many cultures write decimals with a comma; the curve must still decode and encode
+            // with a dot.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             var curve = new DataTypes.Curves("PulsingButton", new[] { "Scale" }, 0.75f, 1, 0f, data);
             Assert.Equal(0.7984f, curve.GetCurve("Scale").Evaluate(0.5f), 3);
             Assert.Equal(data, curve.data);
@@ -64,11 +93,13 @@
     [Fact]
     public void ClearingPickupsDeletesEveryStoredSlot()
     {
-        Prefs.Fresh();
+        string path = Prefs.Fresh();
         ScoreManager.LoadDailyPickups();
         // A gap at slot 0 must not stop the clear from reaching slot 3.
         ScoreManager.PickupCollected(3, 1); // stored in slot 3, slot 0 empty
         ScoreManager.ClearDailyPickups();
+        // Read back from the stored prefs, so a slot cleared only in memory would show here.
+        Prefs.Reload(path);
         ScoreManager.LoadDailyPickups();
         Assert.Empty(ScoreManager.GetCurrentPickupPoints());
     }
